The client name lookups for a pipe give back only a process name, and a client that has already exited comes back as plain "Unknown", even when its PID was read from the pipe successfully. Two clients with the same name, or two that have gone, then look identical. Let callers ask any of the name lookups to include the PID, giving text such as "notepad (PID 4321)" or "Unknown (PID 4321)". If the PID itself cannot be obtained, the answer stays "Unknown". Callers who do not ask must get exactly the text they get today.

The three GetClientProcessName overloads answer one question, who is on the other end of the pipe, and answer it with a bare process name. Two of them start from a pipe handle, read the PID through GetClientPid and pass it to Process.GetProcessById. The third starts from a PID the caller already holds. All three wrap their work in a catch-all that returns "Unknown".

The awkward part is what that catch-all discards. In the handle overloads, pid is declared inside the try block, so it is out of scope by the time the catch runs. Two quite different failures therefore end in the same text: the pipe query failing, where there really is nothing to report, and the process lookup failing, where the PID is already in hand. The comment in the first overload even names the usual case, a client that has already exited, and says it gives "Unknown".

The success path has a milder form of the same gap. Several instances of one program can connect to a pipe, and each of them comes back as the same name. A caller that wants to tell them apart has to call GetClientPid separately and join the pieces itself, and that getter throws on failure, so the caller also needs its own handling around it. It also means a second native query for a value the name getter has just read.

I want this as an option on the existing getters, off unless requested. Changing the default text would be simpler but wrong: callers probably print or compare the returned name, and a suffix appearing uninvited would break any comparison. An includePid parameter defaulting to false leaves an ordinary call such as GetClientProcessName(handle) compiling as before and returning the same string as before.

The alternative the code itself suggests is a separate set of methods that return name and PID together. That would duplicate two handle overloads which already differ only in parameter type, and each caller would still have to decide what to print when one half is missing. One flag on all three overloads keeps the set symmetrical, and the decision about the text sits in one place.

That place is a small private helper, FormatClientName, which takes the name, a nullable PID and the flag. It returns the name untouched when the flag is off or when no PID was obtained, and otherwise appends the PID in parentheses. The nullable matters because null is the honest way to say the pipe query never succeeded. Using 0 as the marker would be poor, since 0 is a value a caller can pass to the int overload. I make the parameter a long? so that it accepts both the uint from the pipe and the int from a caller without a cast that could alter the printed number.

In the handle overloads, pid moves in front of the try as a uint? that starts out null. GetClientPid then fills it in, and the catch can see how far the work got. The lookup still receives the PID cast to int inside the try, so a PID too large for int keeps ending in the catch rather than escaping, and the text then shows the unsigned value instead of a negative one. The int overload needs no nullable local, because its PID is known from the start.

Take a pipe whose client has PID 4321 and is a running notepad. Under the present lines the handle overload returns "notepad". With the new lines the same call still returns "notepad", and passing true for includePid returns "notepad (PID 4321)". If that client has exited before the lookup, GetProcessById throws: today the answer is "Unknown", and it stays "Unknown" by default, but with the flag it becomes "Unknown (PID 4321)".

The other failure is a handle for which the PID cannot be read. GetClientPid throws, pid is still null, and the catch gives "Unknown" whether or not the flag is set. Printing an empty or zero PID there would suggest knowledge the code does not have. A process that vanishes between GetProcessById and the read of ProcessName behaves like one that exited earlier, because that read is inside the try as well, and the PID survives.

A PID does not identify a process forever, since Windows can reuse it. If the client has gone and another process has taken its number, the lookup can name the newcomer, and the suffix does nothing to prevent that. This is already true of the present lookup, and I leave it alone; the option is there to tell clients apart in output and should not be read as proof of identity.

Some comments have to move with the behaviour. The header says the name getters return "Unknown" on any exception, which needs the option described beside it, and so does the remark about an exited client in the first overload. The summary of the int overload says any failed lookup gives "Unknown", so it should mention the PID too. One compatibility point still has to be checked: a default argument does not help code that passes one of these methods as a delegate. The methods are internal, so any such use would show up when the project is built.

Tests can pin most of this without a pipe. The int overload called with the current process's PID should return the plain name by default and the name with "(PID n)" when asked. With -1, which no process has, it should return "Unknown" and "Unknown (PID -1)" respectively. For the handle overloads, an invalid handle with the flag set should give exactly "Unknown", and a real server and client in the test process should give the current process's name and PID.

@@ -3,7 +3,8 @@
  * NativeNamedPipeServer.SafePipeHandle or a framework SafePipeHandle and passed to the Win32
  * GetNamedPipeClientProcessId call, and the resulting PID is looked up through Process to get its
  * name. The PID getters throw on failure, while the name getters catch every exception and return
- * "Unknown".
+ * "Unknown". On request the name getters also put the PID after the name, so that clients sharing a
+ * name, or clients whose process can no longer be looked up, can still be told apart.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -22,6 +23,21 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetNamedPipeClientProcessId(IntPtr Pipe, out uint ClientProcessId);
+
+        /// <summary>
+        /// Builds the text the name getters return. The PID is added only when the caller asked for
+        /// it and it was obtained; otherwise the name is returned as it stands.
+        /// </summary>
+        private static string FormatClientName(string name, long? pid, bool includePid)
+        {
+            // long? takes both the uint PIDs read from a pipe and the int PIDs passed by callers.
+            if (!includePid || !pid.HasValue)
+            {
+                return name;
+            }
+
+            return $"{name} (PID {pid.Value})";
+        }
 
         /// <summary>
         /// Retrieves client PID
@@ -48,23 +64,26 @@
         /// Retrieves process name from client PID
         /// </summary>
         /// <param name="inputHandle"></param>
+        /// <param name="includePid">Adds the PID after the name, as in "notepad (PID 4321)"</param>
         /// <returns></returns>
-        internal static string GetClientProcessName(NativeNamedPipeServer.SafePipeHandle inputHandle)
+        internal static string GetClientProcessName(NativeNamedPipeServer.SafePipeHandle inputHandle, bool includePid = false)
         {
+            // Stays null when the pipe query fails, so the catch block knows there is no PID to show.
+            uint? pid = null;
             try
             {
-                uint pid = NamedPipeExtensions.GetClientPid(inputHandle);
+                pid = NamedPipeExtensions.GetClientPid(inputHandle);
                 // The uint PID is cast to int for GetProcessById, and the Process object is
                 // disposed once its name is read; a client that has already exited makes this
-                // throw, giving "Unknown".
-                using (Process proc = Process.GetProcessById((int)pid))
+                // throw, giving "Unknown", followed by the PID if it was asked for.
+                using (Process proc = Process.GetProcessById((int)pid.Value))
                 {
-                    return proc.ProcessName;
+                    return FormatClientName(proc.ProcessName, pid, includePid);
                 }
             }
             catch
             {
-                return "Unknown";
+                return FormatClientName("Unknown", pid, includePid);
             }
         }
         /// <summary>
@@ -81,38 +100,43 @@
 
             return pid;
         }
-        internal static string GetClientProcessName(Microsoft.Win32.SafeHandles.SafePipeHandle inputHandle)
+        /// <summary>
+        /// Same steps and same includePid option as the NativeNamedPipeServer overload, for the
+        /// framework SafePipeHandle type.
+        /// </summary>
+        internal static string GetClientProcessName(Microsoft.Win32.SafeHandles.SafePipeHandle inputHandle, bool includePid = false)
         {
+            uint? pid = null;
             try
             {
-                uint pid = NamedPipeExtensions.GetClientPid(inputHandle);
-                using (Process proc = Process.GetProcessById((int)pid))
+                pid = NamedPipeExtensions.GetClientPid(inputHandle);
+                using (Process proc = Process.GetProcessById((int)pid.Value))
                 {
-                    return proc.ProcessName;
+                    return FormatClientName(proc.ProcessName, pid, includePid);
                 }
             }
             catch
             {
-                return "Unknown";
+                return FormatClientName("Unknown", pid, includePid);
             }
         }
 
         /// <summary>
         /// Takes a PID that is already known and skips the pipe query; any failed lookup gives
-        /// "Unknown".
+        /// "Unknown". With includePid set, the given PID follows the name in both cases.
         /// </summary>
-        internal static string GetClientProcessName(int pid)
+        internal static string GetClientProcessName(int pid, bool includePid = false)
         {
             try
             {
                 using (Process proc = Process.GetProcessById(pid))
                 {
-                    return proc.ProcessName;
+                    return FormatClientName(proc.ProcessName, pid, includePid);
                 }
             }
             catch
             {
-                return "Unknown";
+                return FormatClientName("Unknown", pid, includePid);
             }
         }
     }
